GlpResponseOperand is harder to follow than its job deserves. Encode builds two data blocks where one would do, then runs a padding loop that can never execute, which suggests a minimum length the operand does not have. A two-value enum exists only to answer a yes/no question, and the parsing constructor rounds its offset with hard-coded numbers although the class publishes its own alignment. Please simplify this so a reader can see at a glance what is written and read. Encoded bytes, parsed values, exceptions and the public surface must stay exactly as they are.

The operand is a union: it carries either a record count or a command status, and Encode has to write whichever was given. That is a simple choice, but the present code spreads it over a private enum, a field of that enum type, a switch with braces inside each case, a second DataBlock and a trailing loop. Most of it does no work.

The loop is the clearest case. It starts at usedBlock.Count and continues while i is less than 0. A count is never negative, so the body never runs. For an operand built with a record count of 5, usedBlock holds the encoded ushort, the loop starts at a positive number, and the condition is false at once. The same goes for a status, whatever length it encodes to. It reads as if the shorter member were padded to the size of the longer one, yet no padding happens. Changing the bound to make it pad would alter the bytes sent to the device, so the honest simplification is to drop it.

Once the loop is gone, usedBlock has no purpose. It existed so its length could be compared with the bound; otherwise its contents are just copied into dblock. I can add the count or the encoded status straight to dblock. For the count of 5, today the ushort goes into usedBlock and then into dblock; afterwards it goes into dblock directly, and the result is the same bytes. For the status I keep adding the result of Rsp.Encode() to a fresh block and do not return that result itself, so the caller still gets a block that belongs to this call, whatever GlpCommandStatus does internally.

The enum has two values and is only ever used to choose between two branches, so a boolean expresses it fully. I name it encodesRsp, because that is the question Encode asks. It can also be readonly, since only constructors set it, which makes it plain that the choice is fixed when the operand is created.

The tempting shortcut is to drop the field altogether and test whether Rsp is null. That would not be a refactor. The parsing constructor tries to fill both NumOfRecord and Rsp from the same data and never records which one applies, so the enum field stays at its first value, NumOfRecord. Encoding a parsed operand therefore writes the count today even when a status was parsed too. A null test would switch such an operand to writing the status. It would also hide a null passed to the status constructor, which currently fails in Encode, by quietly writing a zero count.

A boolean keeps both of those cases. Its default is false, which matches the enum's first value, so a parsed operand goes on encoding its count. An operand built from a null status has the flag set and still fails at the call on Rsp. Because the parsed case depends on a default that no line assigns, I want that stated in the field's comment, so nobody later takes it for an oversight and fixes it by accident.

In the parsing constructor, the first attempt copies offset into offsetTry but never changes the copy; it only feeds the rounding. That local can go, and the declaration and assignment of alignOffset can be a single statement. The rounding itself spells out 1 and 2 where the class already offers Alignment. GlpRacpRsp rounds its own offset with GlpResponseOperand.Alignment before it constructs the operand, so using the same property here ties the two calculations together.

That substitution is neutral only as long as Alignment is 2, the figure the present expression hard-codes. With offset 3 the old form gives (3 + 1) / 2 * 2, which is 4, and the new form gives (3 + 2 - 1) / 2 * 2, also 4. With offset 4 both come to 5 / 2 * 2, again 4. I keep the calculation inside the try block, so nothing that is swallowed there today can start to escape.

The second attempt is different: GlpCommandStatus takes its offset by ref and probably advances it. The copy there protects the caller's offset, so it has to stay. With the other copy removed, this one might look like the next thing to tidy away, so I add a short comment saying why it exists. Whether the caller's offset ought to move after parsing is a separate question, and I leave that behaviour alone.

Tests should pin what could slip. An operand built from a count should encode to exactly that ushort, and one built from a status to exactly what the status itself encodes, with no trailing zeros. An operand parsed from data that also yields a status should still encode its count. Parsing at an odd and an even offset should read the same NumOfRecord as before and leave the passed offset untouched.

@@ -5,14 +5,11 @@
     /// </summary>
     public class GlpResponseOperand : IEncodable
     {
-        private enum UsedVariable
-        {
-            NumOfRecord,
-
-            Rsp
-        }
-
-        private UsedVariable usedVariable;
+        /// <summary>
+        /// True if Encode writes Rsp, false if it writes NumOfRecord.
+        /// Stays false for an operand parsed from data, which encodes its NumOfRecord.
+        /// </summary>
+        private readonly bool encodesRsp;
 
         /// <summary>
         /// Alignment of data block
@@ -38,7 +35,7 @@
         /// <param name="numOfRecord">Number of stored (OP_CODE = 4): reset to 0 if not used for other OP_CODE value</param>
         public GlpResponseOperand(ushort numOfRecord)
         {
-            this.usedVariable = UsedVariable.NumOfRecord;
+            this.encodesRsp = false;
             this.NumOfRecord = numOfRecord;
             this.Rsp = null;
         }
@@ -49,7 +46,7 @@
         /// <param name="rsp">Structure element needed in case response opcode (0x06 RspCode)</param>
         public GlpResponseOperand(GlpCommandStatus rsp)
         {
-            this.usedVariable = UsedVariable.Rsp;
+            this.encodesRsp = true;
             this.Rsp = rsp;
             this.NumOfRecord = 0;
         }
@@ -64,11 +61,8 @@
             // try to see if numOfRecord parsing successful
             try
             {
-                int offsetTry = offset;
-
-                // add right alignment bytes before numOfRecord
-                int alignOffset;
-                alignOffset = (offsetTry + 1) / 2 * 2;
+                // skip alignment bytes before numOfRecord
+                int alignOffset = (offset + Alignment - 1) / Alignment * Alignment;
 
                 // parse numOfRecord value
                 this.NumOfRecord = Utility.ReadUInt16LittleEndian(data, alignOffset);
@@ -80,6 +74,7 @@
             // try to see if rsp parsing successful
             try
             {
+                // parse with a copy, so that the offset of the caller is not moved
                 int offsetTry = offset;
                 this.Rsp = new GlpCommandStatus(data, ref offsetTry);
             }
@@ -95,27 +90,13 @@
         public DataBlock Encode()
         {
             DataBlock dblock = new DataBlock();
-            DataBlock usedBlock = new DataBlock();
-            switch (this.usedVariable)
+            if (this.encodesRsp)
             {
-                case UsedVariable.NumOfRecord:
-                    {
-                        usedBlock.Add(this.NumOfRecord);
-                        break;
-                    }
-
-                case UsedVariable.Rsp:
-                    {
-                        usedBlock = this.Rsp.Encode();
-                        break;
-                    }
+                dblock.Add(this.Rsp.Encode());
             }
-
-            dblock.Add(usedBlock);
-
-            for (int i = usedBlock.Count; i < 0; i++)
+            else
             {
-                dblock.Add((byte)0);
+                dblock.Add(this.NumOfRecord);
             }
 
             return dblock;
